The global history shortens entry names by dropping leading namespaces, but it drops them even when only one entry has them. Each entry's first segment is stripped in turn, whether or not the other entries share it. Entries from different namespaces with the same type and member can end up with identical labels: "NS1.Foo.Bar" and "NS2.Foo.Bar" both show as "Foo.Bar". A nested path also loses the segment that set it apart. Only namespace segments that every history entry shares should be removed, so that distinct entries always stay distinct.

Today SimplifyGlobalHistoryList walks the collection and, for each item, takes its current display path up to and including the first dot. It then strips that prefix from every item whose path starts with it. The loop never checks whether the prefix is common. Every item that has a dot when its turn comes loses at least one leading segment, and items later in the list may already have been shortened by someone else's prefix. The inline comment describes exactly this: "A.B.C" and "B.D" become "C" and "D", although the two paths share nothing. That contradicts the method's own summary, which speaks of stripping community namespaces.

The effect is more than cosmetic. Take "NS1.Foo.Bar" and "NS2.Foo.Bar". The first item strips "NS1." from itself and becomes "Foo.Bar". The second strips "NS2." from itself and also becomes "Foo.Bar". Two different history entries now carry the same label, and nothing in the margin tells them apart. A second case is "A.B" next to "A.B.C". The first turn strips "A." from both, giving "B" and "B.C". The second turn strips "B." only from the second, so the result is "B" and "C". A member nested under B now looks like an unrelated sibling.

What the summary asks for is a single shared prefix. That is the longest run of leading "segment." pieces that every entry starts with. It is removed from all entries at once, and only if each entry still keeps something after it. Then two paths that differed before still differ, because the removed part was identical in all of them and whatever followed is left untouched. I compute that length once, then cut every entry by it. Stripping one segment at a time while some entries still share it would be the closest variant of today's loop. But it has to re-check all entries after each cut, and it is easy to get the "keep a name" rule wrong midway. A single length is simpler to reason about.

To find the length, I walk the dots of the first entry. For each candidate prefix ending at a dot, I test every entry: it must start with the candidate by ordinal comparison and be strictly longer than it. The first failure ends the walk and returns the last accepted length. The length check matters. In "A.B" with "A.B.C", the candidate "A.B." fails against "A.B", so only "A." is accepted and the result is "B" and "B.C". The first entry itself also always keeps its last segment, because the walk stops at its final dot. The current StartsWith call is culture-sensitive. An ordinal comparison is what a namespace match needs, so I use it in the new test.

TryStrip keeps its name but changes its job. It no longer tests a prefix per item. Once the length is known to be shared, it cuts that many characters from each entry's display path. It is private, so only this class relies on its signature. It now takes the list of participating entries and an integer instead of the collection and a string.

Separators need a decision. The class summary already says they take part in sorting but not in counts or trimming. Their display path is probably not a real code path, and it may well not contain the shared prefix, which would stop any simplification once a separator is present. So I leave separators out of the comparison and the stripping, and I extend the class summary to say so. If only separators are present, the method returns without doing anything. The presenter calls SimplifyGlobalHistoryList with its item collection, and that call keeps compiling unchanged.

With the new logic, "NS1.Foo.Bar" and "NS2.Foo.Bar" share no prefix and stay as they are. "A.B.C" and "A.B.D" share "A.B.", so they become "C" and "D", which is the same as today. "A.B.C" and "B.D" share nothing and stay untouched, where today they become "C" and "D". A single entry "A.B.C" shares its whole namespace with itself and shows as "C". Today it shows as "B.C", so a lone entry now gets shorter.

The visible change is confined to the labels. Fewer segments are removed whenever entries come from different namespaces, and more are removed when they all share a deep one. The collection is not reordered, no item is added or removed, and only DisplayItemPath is assigned, as before.

I also rewrite the comments that describe the old behaviour. The "A.B.C"/"B.D" example would now be false, and so would the remark about later items seeing already-stripped paths. The new comment gives an example of each outcome, and the summary typo goes with it.

A test should pin down the cases above. Two entries from different namespaces with the same tail must keep distinct labels. Entries that share a deep namespace must lose all of it. A prefix path next to a longer path that extends it must keep its last segment. A separator in the list must neither block simplification nor be modified. One more case should cover a list where one entry has no dot at all, which must leave every label untouched.

@@ -11,47 +11,74 @@
 {
 	/// <summary>
 	/// Static helpers over the history collection that all margins share. Separator items take part
-	/// in sorting but are left out of counts and trimming.
+	/// in sorting but are left out of counts, trimming and namespace simplification.
 	/// </summary>
 	internal static class Common
 	{
 		/// <summary>
-		/// Simplifies the global history list by stripping out comminity namespaces if possible.
+		/// Simplifies the global history list by stripping out common namespaces if possible.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		internal static void SimplifyGlobalHistoryList(ObservableCollection<GlobalHistoryItem> items)
 		{
-			int pos;
+			// Separators carry no code path, so they neither take part in nor are changed by
+			// the simplification.
+			List<GlobalHistoryItem> entries = items.Where(x => !x.IsSeparator).ToList();
+			if (entries.Count == 0)
+			{
+				return;
+			}
 
-			// First step (combine commuity namespaces)
-			foreach (GlobalHistoryItem item in items)
+			// Only the leading namespaces shared by every entry are stripped, and each entry keeps
+			// something after them, so distinct entries never end up with the same text. Example:
+			// "A.B.C" and "A.B.D" become "C" and "D", while "A.B.C" and "B.D" stay as they are.
+			int length = CommonNamespaceLength(entries);
+			if (length > 0)
 			{
-				// For each path, the prefix up to and including its first dot is stripped from
-				// every item. Later items see already-stripped paths. Example: "A.B.C" and "B.D"
-				// become "B.C" and "B.D", then "C" and "D".
-				pos = item.DisplayItemPath.IndexOf('.');
-				if (pos != -1)
-				{
-					// Only DisplayItemPath changes and the collection itself does not, so
-					// stripping inside the outer foreach does not break the enumeration.
-					TryStrip(items, item.DisplayItemPath.Substring(0, pos + 1));
-				}
+				TryStrip(entries, length);
 			}
 		}
 
 		/// <summary>
-		/// Tries to strip.
+		/// Gets the length of the longest "namespace." prefix that all entries start with and that
+		/// leaves a remainder in each of them.
 		/// </summary>
-		/// <param name="items">The items.</param>
-		/// <param name="tostrip">The tostrip.</param>
-		private static void TryStrip(ObservableCollection<GlobalHistoryItem> items, string tostrip)
+		/// <param name="entries">The non-separator entries, at least one.</param>
+		/// <returns>The prefix length, 0 if nothing is shared.</returns>
+		private static int CommonNamespaceLength(List<GlobalHistoryItem> entries)
 		{
-			foreach (GlobalHistoryItem item in items)
+			string first = entries[0].DisplayItemPath;
+			int length = 0;
+			int pos = first.IndexOf('.');
+
+			while (pos != -1)
 			{
-				if (item.DisplayItemPath.StartsWith(tostrip))
+				string candidate = first.Substring(0, pos + 1);
+				foreach (GlobalHistoryItem entry in entries)
 				{
-					item.DisplayItemPath = item.DisplayItemPath.Substring(tostrip.Length);
+					if (entry.DisplayItemPath.Length <= candidate.Length ||
+						!entry.DisplayItemPath.StartsWith(candidate, StringComparison.Ordinal))
+					{
+						return length;
+					}
 				}
+				length = candidate.Length;
+				pos = first.IndexOf('.', pos + 1);
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Strips a prefix that all given entries share.
+		/// </summary>
+		/// <param name="entries">The entries.</param>
+		/// <param name="length">The length of the shared prefix.</param>
+		private static void TryStrip(List<GlobalHistoryItem> entries, int length)
+		{
+			foreach (GlobalHistoryItem entry in entries)
+			{
+				entry.DisplayItemPath = entry.DisplayItemPath.Substring(length);
 			}
 		}
 
